When limit-date or lot settings change in the backend, the function setting tree does not follow. Updating related nodes refreshes the excerpt text of counter child nodes only, so limit-date and lot entries passed to the same call are silently ignored and their nodes can keep showing old text. Adding and removing already treat all three kinds alike. Updating should do so too, with the same split between common and per-file settings, and the set of kinds should be stated in one place so that the operations cannot drift apart again. Adding, removing, rank and external offset behaviour must stay as it is.

The tree has three kinds of settings that sit as children below a top-level node: counter, limit-date and lot. RemoveRelatedNodes and AddRelatedNodes each spell out all three, one pair of lines per kind. UpdateRelatedNodes spells out only FunctionCounterSetting. It then goes straight on to rank and external offset settings, so a FunctionLimitDateSetting or FunctionLotSetting among the targets passes through without any effect and without any sign that it was skipped.

The cause is structural rather than a wrong condition. The list of kinds is repeated by hand in every public method, and nothing ties the copies together. The update method does its counter work inline, with its own parent lookup and its own child matching, instead of going through a generic helper as the other two do. Covering another kind there means copying a whole block, which is an easy thing to leave out.

An example shows the gap. Suppose targets holds one counter and one limit-date setting, both with a MarkingFile as Parent, both already having a child node, and isCommon is false. Today cntSettings holds the counter alone, its child node gets UpdateExcerptedText, and the limit-date node is never looked up. Under the new code the counter node is refreshed first and the limit-date node after it, each below the top-level node for its own type.

The same input with isCommon true gives nothing before and nothing after. A Parent that is a MarkingFile fails the RootFile test in FilterByParentType, so both settings drop out and no child matches. That is the behaviour I want for the two new kinds as well: a common update must not touch per-file nodes, and the other way round. Using the existing filter for every kind gives me that without a second rule.

The smallest remedy is to copy the counter block twice inside UpdateRelatedNodes. It would work today, but it leaves three handwritten lists and makes the longest method longer still. A generic update helper with three calls is better, yet the next kind would again have to be remembered in three places. Since a forgotten entry is exactly what is wrong here, I want the kinds written down once and every operation to walk that one list.

A plain array of Type values cannot serve as that list, because the helpers are generic and calling them from a Type needs reflection, which I would not bring in for three entries. Instead I use a small private abstract class, ComprisedSettingType, with a generic subclass that carries the type argument. Its Remove, Add and Update methods only narrow the targets to T and hand over to the helpers, so the tree logic stays in the helpers themselves.

The array comprisedSettingTypes then holds counter, limit-date and lot, in that order. The order matters for adding: AddRelatedNodes appends the results kind by kind, so today a caller receives counter nodes, then limit-date nodes, then lot nodes. Walking the array in the same sequence keeps the returned list as it is. I note this on the field, because an array initialiser looks like something one may freely sort.

The entries need to reach the helpers without an updater instance at hand. RemoveRelatedNodes<T>, AddRelatedNodes<T> and FilterByParentType are all private, and none of them uses any state of the updater instance, so I make them static. A nested class can call them directly. The three public methods remain instance methods with the same signatures, which matters because the editor view model fetches the updater through GetInstance and calls them on that object.

The names overlap, since a public and a private generic method share each name. The present calls rely on overload resolution picking the generic form for a narrower sequence. In the nested class I write the type argument explicitly, so that RemoveRelatedNodes<T> can only mean the helper. If the public method were chosen by accident, the call would not compile, because it is an instance method and the nested class has no updater instance, so I prefer not to leave that to inference.

Removal has a small cost I can settle along the way. Its filtered targets come from OfType and are lazy, and the predicate given to RemoveChildren asks Contains for every child, so the original sequence is walked anew each time. The counter update does the same through its filter. I take a list of the narrowed settings once for removing and once for updating. The helper parameters stay IEnumerable<T>, so Contains is still the LINQ method and compares as before.

For adding I leave the filtered sequence lazy and pass it on unchanged. Its consumer is different from the other two, and nothing in this problem calls for touching how nodes are built. Where no top-level node exists for a kind, the new update helper does nothing, just as the counter block does now. A setting that has no child node yet is likewise not added by an update; it simply matches no Source.

Rank and external offset stay outside the array. They are refreshed only when isCommon is false, and they are looked up by Source on the top-level nodes rather than as children under a ComprisableType. Forcing them into the same shape would blur a real difference. Their code therefore stays where it is, after the loop, and I only reword the comment above the method body, which speaks of counters alone and would otherwise be false.

One thing still has to be checked outside this class: that UpdateExcerptedText recomputes the text properly for limit-date and lot nodes. It is called here on counter children and on rank and offset nodes, so it is probably general to all tree nodes. I should also look at what the view model passes to UpdateRelatedNodes. If it only ever passes counters, nothing visible changes until it passes more; if it passes everything, the stale text goes away at once.

Tests should pin the update for each of the three kinds, with a RootFile parent and a MarkingFile parent, under both values of isCommon, and check that only matching nodes are refreshed. A mixed batch should refresh all three in one call, and a setting without a node should leave the number of children unchanged. For adding, a mixed batch given in the order lot, limit-date, counter should still come back as counter, limit-date, lot. For removing, children whose Source is not among the targets must survive.

@@ -5,7 +5,8 @@
  * node whose ComprisableType is exactly that type, and works only on that node's children, matched
  * by their Source. Adding and updating also keep only settings whose Parent matches the isCommon
  * flag, so common and per-file settings are handled separately. Rank and external offset nodes are
- * refreshed only on the non-common update path.
+ * refreshed only on the non-common update path. The types handled as children are listed once, in
+ * comprisedSettingTypes, and removing, adding and updating all walk that list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// </summary>
         private static FunctionSettingTreeNodeUpdater instance;
 
+        /// <summary>
+        /// Every kind of setting shown as a child node. Added nodes are returned in this order.
+        /// </summary>
+        private static readonly ComprisedSettingType[] comprisedSettingTypes =
+        {
+            new ComprisedSettingType<FunctionCounterSetting>(),
+            new ComprisedSettingType<FunctionLimitDateSetting>(),
+            new ComprisedSettingType<FunctionLotSetting>(),
+        };
+
         private FunctionSettingTreeNodeUpdater() { }
 
         /// <summary>
@@ -54,20 +65,14 @@
             // Unlike adding and updating, removal does not filter by parent type.
             if (nodes != null && !targets.IsNullOrEmpty())
             {
-                // OfType yields lazy queries, so each generic call below enumerates the original
-                // targets again.
-                var cntSettings = targets.OfType<FunctionCounterSetting>();
-                this.RemoveRelatedNodes(nodes, cntSettings);
-
-                var dteSettings = targets.OfType<FunctionLimitDateSetting>();
-                this.RemoveRelatedNodes(nodes, dteSettings);
-
-                var lotSettings = targets.OfType<FunctionLotSetting>();
-                this.RemoveRelatedNodes(nodes, lotSettings);
-            }
-        }
-
-        private void RemoveRelatedNodes<T>(FunctionSettingTreeNodeCollection nodes, IEnumerable<T> targets) where T : FunctionSettingBase
+                foreach (var settingType in comprisedSettingTypes)
+                {
+                    settingType.Remove(nodes, targets);
+                }
+            }
+        }
+
+        private static void RemoveRelatedNodes<T>(FunctionSettingTreeNodeCollection nodes, IEnumerable<T> targets) where T : FunctionSettingBase
         {
             // Only the first top-level node whose ComprisableType equals typeof(T) exactly is
             // used. If no such node exists, the targets of that type are ignored.
@@ -98,14 +103,10 @@
                 // With isCommon true, a counter whose Parent is a RootFile is kept and one whose
                 // Parent is a MarkingFile is dropped; with isCommon false the reverse holds. A
                 // setting with any other parent is dropped in both cases.
-                var cntSettings = this.FilterByParentType<FunctionCounterSetting>(targets, isCommon);
-                result.AddRange(this.AddRelatedNodes(nodes, cntSettings));
-
-                var dteSettings = this.FilterByParentType<FunctionLimitDateSetting>(targets, isCommon);
-                result.AddRange(this.AddRelatedNodes(nodes, dteSettings));
-
-                var lotSettings = this.FilterByParentType<FunctionLotSetting>(targets, isCommon);
-                result.AddRange(this.AddRelatedNodes(nodes, lotSettings));
+                foreach (var settingType in comprisedSettingTypes)
+                {
+                    result.AddRange(settingType.Add(nodes, targets, isCommon));
+                }
             }
 
             return result;
@@ -115,14 +116,14 @@
         /// Takes the non-generic IEnumerable, so any sequence can be filtered. Items not of type
         /// TResult are dropped before the parent test.
         /// </summary>
-        private IEnumerable<TResult> FilterByParentType<TResult>(System.Collections.IEnumerable source, bool isCommon) where TResult : MarkingDataBase =>
+        private static IEnumerable<TResult> FilterByParentType<TResult>(System.Collections.IEnumerable source, bool isCommon) where TResult : MarkingDataBase =>
             source.OfType<TResult>().Where(c => isCommon ? c.Parent is RootFile : c.Parent is MarkingFile);
 
         /// <summary>
         /// Returns the built nodes only when a matching parent node exists; otherwise nothing is
         /// built and an empty sequence is returned.
         /// </summary>
-        private IEnumerable<FunctionSettingTreeNode> AddRelatedNodes<T>(FunctionSettingTreeNodeCollection nodes, IEnumerable<T> targets) where T : FunctionSettingBase
+        private static IEnumerable<FunctionSettingTreeNode> AddRelatedNodes<T>(FunctionSettingTreeNodeCollection nodes, IEnumerable<T> targets) where T : FunctionSettingBase
         {
             IEnumerable<FunctionSettingTreeNode> result = Enumerable.Empty<FunctionSettingTreeNode>();
 
@@ -147,21 +148,13 @@
         /// <param name="isCommon">共通設定かどうか。</param>
         public void UpdateRelatedNodes(FunctionSettingTreeNodeCollection nodes, IEnumerable<MarkingDataBase> targets, bool isCommon)
         {
-            // Nothing is rebuilt for counters; only the excerpt text of their existing child nodes
-            // is refreshed.
+            // Nothing is rebuilt for counter, limit-date and lot settings; only the excerpt text
+            // of their existing child nodes is refreshed.
             if (nodes != null && !targets.IsNullOrEmpty())
             {
-                var cntSettings = this.FilterByParentType<FunctionCounterSetting>(targets, isCommon);
-                var cntNode = nodes.FirstOrDefault(n => n.ComprisableType == typeof(FunctionCounterSetting));
-                if (cntNode != null)
-                {
-                    // Child nodes are matched by Source against the filtered counters. Counters
-                    // that have no node yet are not added here.
-                    var cntChildNodes = cntNode.FindChildren(n => cntSettings.Contains(n.Source));
-                    foreach (var node in cntChildNodes)
-                    {
-                        node.UpdateExcerptedText();
-                    }
+                foreach (var settingType in comprisedSettingTypes)
+                {
+                    settingType.Update(nodes, targets, isCommon);
                 }
 
                 // Rank and external offset settings are processed only for per-file updates. They
@@ -201,5 +194,49 @@
                 }
             }
         }
+
+        private static void UpdateRelatedNodes<T>(FunctionSettingTreeNodeCollection nodes, IEnumerable<T> targets) where T : FunctionSettingBase
+        {
+            var parentNode = nodes.FirstOrDefault(n => n.ComprisableType == typeof(T));
+            if (parentNode != null)
+            {
+                // Child nodes are matched by Source against the filtered settings. Settings that
+                // have no node yet are not added here.
+                var childNodes = parentNode.FindChildren(n => targets.Contains(n.Source));
+                foreach (var node in childNodes)
+                {
+                    node.UpdateExcerptedText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One kind of setting shown as child nodes. Lets the kinds be kept in a single list
+        /// although the methods that handle them are generic.
+        /// </summary>
+        private abstract class ComprisedSettingType
+        {
+            public abstract void Remove(FunctionSettingTreeNodeCollection nodes, IEnumerable<MarkingDataBase> targets);
+
+            public abstract IEnumerable<FunctionSettingTreeNode> Add(FunctionSettingTreeNodeCollection nodes, IEnumerable<MarkingDataBase> targets, bool isCommon);
+
+            public abstract void Update(FunctionSettingTreeNodeCollection nodes, IEnumerable<MarkingDataBase> targets, bool isCommon);
+        }
+
+        /// <summary>
+        /// Narrows the targets to T and passes them on. Removing and updating search the settings
+        /// once per child node, so they get a list instead of a lazy query.
+        /// </summary>
+        private sealed class ComprisedSettingType<T> : ComprisedSettingType where T : FunctionSettingBase
+        {
+            public override void Remove(FunctionSettingTreeNodeCollection nodes, IEnumerable<MarkingDataBase> targets) =>
+                RemoveRelatedNodes<T>(nodes, targets.OfType<T>().ToList());
+
+            public override IEnumerable<FunctionSettingTreeNode> Add(FunctionSettingTreeNodeCollection nodes, IEnumerable<MarkingDataBase> targets, bool isCommon) =>
+                AddRelatedNodes<T>(nodes, FilterByParentType<T>(targets, isCommon));
+
+            public override void Update(FunctionSettingTreeNodeCollection nodes, IEnumerable<MarkingDataBase> targets, bool isCommon) =>
+                UpdateRelatedNodes<T>(nodes, FilterByParentType<T>(targets, isCommon).ToList());
+        }
     }
 }
